The entity tree shows a node's data state only through the colour of its text, and nothing in the control says what the colours mean. Rejected and partially rejected entities are both red, so they cannot be told apart, and the node tooltip lists only caption, level and child count.

Forms that host the tree should be able to switch on an explanation of the states: a key to the colours beside the tree, and the state named in each node's tooltip, kept correct when a node's state changes later. It stays off unless asked for, so existing screens look the same.

The data state of an entity reaches the user through one channel today, the text colour. ToTreeNodes sets ForeColor from GetStateColor(item.State) when a node is built, and SetTreeNodeFontColor does the same when the state changes afterwards. The state number is also stored on the item in Tag, but that is for code, not for the person looking at the tree.

Two things are lost on the way. First, the control has no text that explains a colour, so a user has to know the convention already. Second, the mapping is not one to one: RolDataState.Rejected and RolDataState.PartialRejected fall through to the same return of Color.Red. Even a user who knows the convention cannot tell which of the two a red node is in.

The tooltip is the natural place for the missing detail, because it already carries secondary facts about a node. For an item with caption "A", Level 2 and NodesCount 5 it reads "A", "第2级", "子节点个数：5" on three lines. If that item is partially rejected, the text is red and the tooltip is those same three lines; a fully rejected item with the same values gives exactly the same picture.

One remedy would be a distinct colour for partial rejection. I decide against it, because it changes what every existing screen shows and still leaves the user guessing what the new colour stands for. Words solve both halves of the problem, so I keep the colours as they are and add names for the states: 已上报, 已确认, 已退回 and 部分退回.

The names are useful in two places. A strip under the tree answers what a colour means at a glance, and a line in the tooltip answers which state one particular node is in. The strip alone would show two red entries and not settle the red case; the tooltip alone would make the user hover over nodes to learn the convention. They serve one purpose, so a single switch, StateInfoVisible, controls both.

The switch is off by default. EntitySelect creates an EntityTree and turns its refresh button off, so this control is already used where space and chrome matter, and such a host should not gain a strip it did not ask for. With the switch off the strip is hidden and no state line is written, so a node keeps the three-line tooltip it has now.

I keep the switch in its own bool field and do not read it back from the strip's Visible. In Windows Forms, Visible on a child control reports false while a parent is not shown, so a host that sets the option before the form opens would then have nodes built without the state line. The field holds what the host asked for whatever the parents are doing.

The strip takes each label's colour from GetStateColor and its words from GetStateText, going through a short list of states. It therefore cannot drift from the colours on the nodes: if a colour changes one day, the key follows. It is docked to the bottom and added after the tree, so the tree, which is docked to fill, gives up that space only while the strip is visible. I let it size itself to its content and shrink, since a flow panel's default height would be far too tall for one row of labels, and a narrow tree can then wrap them.

The later state change needs the most care. SetTreeNodeFontColor stores the new state and recolours the node; if it left the tooltip alone, a node that goes from partially rejected to confirmed would change colour and still say 部分退回. That would be worse than saying nothing. So the method has to replace the state line, not merely append one.

I cannot simply rebuild the tooltip there. The caption, level and count come from the item ToTreeNodes receives, while Tag holds the converted library item, and State is the only member of it that this code touches. Instead SetStateTip looks at the last line of the existing tooltip, drops it if it starts with the state prefix, and then adds the new one. Checking only the last line matters: a caption that happens to contain the same words is never cut, because level and count always follow it.

Taking the example through: with the option on, the partially rejected "A" gets a fourth line, "状态：部分退回". Calling SetTreeNodeFontColor on it with the value of Confirmed removes that line and writes "状态：已确认", leaving the first three untouched. Calling it with a number that has no name among the four removes the line and adds none, which matches GetStateColor giving such a value the ordinary window text colour.

The old line is removed even when the option is off. If a host switches the explanation off while nodes are loaded and one of them then changes state, the node loses its state line instead of keeping an outdated one. Nodes whose Tag is not the library item still only change colour, as they do now, since their tooltips belong to whoever made them.

Switching the option while a tree is loaded shows or hides the strip at once, but tooltips already written stay until the node is loaded again or its state is set. I accept that and say so in the property's documentation. Walking every loaded node from the setter would be more machinery than the case deserves, as a host will probably choose this once, before loading.

A test should pin down the default first: strip hidden, three-line tooltip, same colour. With the option on, it should check that Rejected and PartialRejected give different last lines while both stay red, that two successive calls to SetTreeNodeFontColor leave exactly one state line, and that an unnamed state leaves none. A caption containing a line break followed by "状态：" should survive a state change whole. Whether the inner tree has node tooltips turned on is still to be checked; the existing tooltip text suggests that it probably does.

@@ -5,7 +5,9 @@
  * one model action and converts the returned items with ToTreeNodes. The Init overloads set the
  * query context (task, period, area, view, group or explicit roots) and then call _userTree.Init;
  * the refresh button and a view change call it too. Node text colour comes from the entity's data
- * state, both when nodes are built and later through SetTreeNodeFontColor.
+ * state, both when nodes are built and later through SetTreeNodeFontColor. With StateInfoVisible
+ * on, a strip below the tree explains those colours and each node's tooltip ends with a line
+ * naming its state; it is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
         private readonly Button _btnEntityViewChange;
         private readonly ContextMenuStrip _menuViews;
         /// <summary>
+        /// Starts the state line of a tooltip; the line break belongs to it, so removing the line
+        /// removes the break as well.
+        /// </summary>
+        private const string StateTipPrefix = "\n状态：";
+        /// <summary>
+        /// The states explained below the tree, in display order. Each needs a text in
+        /// GetStateText.
+        /// </summary>
+        private static readonly RolDataState[] LegendStates =
+        {
+            RolDataState.Uploaded,
+            RolDataState.Confirmed,
+            RolDataState.Rejected,
+            RolDataState.PartialRejected
+        };
+        private readonly FlowLayoutPanel _pnlLegend;
+        /// <summary>
+        /// Kept apart from _pnlLegend.Visible, which reads false while a parent is not shown.
+        /// </summary>
+        private bool _stateInfoVisible;
+        /// <summary>
         /// Starts at DateVersionForAll, the same value the setter stores in place of an unset date.
         /// </summary>
         private DateTime _queryVersionDate = TableDefine.DateVersionForAll;
@@ -99,6 +122,28 @@
             pnlTool.Controls.Add(_btnRefresh);
             Controls.Add(_userTree);
             Controls.Add(pnlTool);
+
+            // The legend takes its colours and texts from the same methods as the nodes, so the
+            // two always agree. It sizes itself to its labels and wraps them in a narrow tree.
+            _pnlLegend = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Bottom,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Name = "pnlLegend",
+                Visible = false
+            };
+            foreach (RolDataState state in LegendStates)
+            {
+                _pnlLegend.Controls.Add(new Label
+                {
+                    Text = GetStateText((int)state),
+                    ForeColor = GetStateColor((int)state),
+                    AutoSize = true,
+                    Margin = new Padding(3)
+                });
+            }
+            Controls.Add(_pnlLegend);
 
             // Refresh restarts the tree with whatever context the last Init or view change left in
             // the properties.
@@ -192,6 +237,21 @@
         }
 
         /// <summary>
+        /// 是否显示数据状态说明：树下方的颜色图例，以及节点提示中的状态；默认不显示。
+        /// 图例立即显示或隐藏；已加载节点的提示在重新加载或重设状态后才更新，宜在 Init 之前设置
+        /// </summary>
+        [DefaultValue(false)]
+        public bool StateInfoVisible
+        {
+            get { return _stateInfoVisible; }
+            set
+            {
+                _stateInfoVisible = value;
+                _pnlLegend.Visible = value;
+            }
+        }
+
+        /// <summary>
         /// 当前节点（加载其下级时为其主键）
         /// </summary>
         public string CurrentNodeMember { get; set; }
@@ -396,7 +456,8 @@
         #endregion
 
         /// <summary>
-        /// 按实体的数据状态（RolDataState）设节点文字的颜色，并记下状态
+        /// 按实体的数据状态（RolDataState）设节点文字的颜色，并记下状态；
+        /// 显示数据状态说明时，节点提示中的状态一并更新
         /// </summary>
         public void SetTreeNodeFontColor(TreeNode node, int state)
         {
@@ -407,11 +468,13 @@
             }
             // The full name is needed because the alias EntityTreeNodeDataItem names a different
             // TreeNodeDataItem. ToTreeNodes puts the library type in Tag, so nodes it built also
-            // get their stored state updated; nodes with any other Tag only change colour.
+            // get their stored state and the state line of their tooltip updated; nodes with any
+            // other Tag only change colour.
             CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem item = node.Tag as CaltaFen.Library.UIClient.TreeControlEx.TreeNodeDataItem;
             if (item != null)
             {
                 item.State = state;
+                SetStateTip(node, state);
             }
             node.ForeColor = GetStateColor(state);
         }
@@ -428,9 +491,48 @@
                     return Color.Green;
                 case RolDataState.Rejected:
                 case RolDataState.PartialRejected:
+                    // Both kinds of rejection share one colour; only GetStateText tells them apart.
                     return Color.Red;
                 default:
                     return SystemColors.WindowText;
+            }
+        }
+
+        private void SetStateTip(TreeNode node, int state)
+        {
+            string tip = node.ToolTipText ?? string.Empty;
+            // Only the last line can be a state line, so a caption with the same words is left
+            // alone. An old line is removed even when the option is off, since it would now name
+            // the wrong state.
+            int lastLine = tip.LastIndexOf('\n');
+            if (lastLine >= 0 && tip.Substring(lastLine).StartsWith(StateTipPrefix, StringComparison.Ordinal))
+            {
+                tip = tip.Substring(0, lastLine);
+            }
+            string stateText = GetStateText(state);
+            if (_stateInfoVisible && stateText.Length > 0)
+            {
+                tip += StateTipPrefix + stateText;
+            }
+            node.ToolTipText = tip;
+        }
+
+        private static string GetStateText(int state)
+        {
+            // A value not listed has no text and so gets no state line, just as GetStateColor
+            // shows it as normal text.
+            switch ((RolDataState)state)
+            {
+                case RolDataState.Uploaded:
+                    return "已上报";
+                case RolDataState.Confirmed:
+                    return "已确认";
+                case RolDataState.Rejected:
+                    return "已退回";
+                case RolDataState.PartialRejected:
+                    return "部分退回";
+                default:
+                    return string.Empty;
             }
         }
 
@@ -509,8 +611,10 @@
                 // Tag holds the converted library item, which SetTreeNodeFontColor later updates.
                 node.Tag = Converter.TreeNodeDataItemConvertToControl(item);
                 // Example: caption "A", Level 2 and NodesCount 5 give a three-line tooltip: "A",
-                // "第2级", "子节点个数：5".
+                // "第2级", "子节点个数：5". SetStateTip adds the state as a fourth line when
+                // StateInfoVisible is on and the state has a text.
                 node.ToolTipText = item.RowCaption + "\n第" + item.Level + "级" + "\n子节点个数：" + item.NodesCount;
+                SetStateTip(node, item.State);
                 node.ForeColor = GetStateColor(item.State);
                 nodes.Add(node);
             }
